IPartStatusCalculator is a single contract that mixes string operations, date and time operations, boolean and constant operand helpers, and general part status calculations. Code that only needs to combine boolean operands, or only evaluates string instructions, still has to depend on all of it, and any stand-in for such code has to implement every member. We want to be able to depend on the string members, the time members or the operand helpers separately. Existing code that uses or implements IPartStatusCalculator must keep compiling and behaving exactly as today, with every signature unchanged.

IPartStatusCalculator is declared without any base interface, so every member belongs directly to it. CalculateStrInsert follows right after CalculateCounterState, CalculateRuntime and CalculateGetBlockName follow the CalculateT_ members, and the GetTrue and GetFalse helpers sit near the end of the same body. The only grouping is the order of declarations and the comments, and neither of those can be used as a parameter type.

That matters because the groups serve different needs. Something that merely joins a few boolean operands needs And, Or, Xor, Negate and the constants. It has no use for CalculateStrReplace with its seven arguments. Today its signature must still say IPartStatusCalculator, which tells a reader nothing about what it really uses. A small fake for a test has to provide every member of the contract just to answer one call.

I want three narrower contracts, with IPartStatusCalculator inheriting all of them. The string group becomes IPartStatusStringCalculator, the CalculateT_ group becomes IPartStatusTimeCalculator, and the helpers become IPartStatusOperandBuilder. IPartStatusCalculator remains the complete contract and keeps the general members itself. A reference of that type therefore converts implicitly to any of the three narrower types, with no adapter and no cast.

I consider adding wrapper classes or extension methods instead, but those would only put a second surface on top of the large one. A wrapper would still need an IPartStatusCalculator behind it, so the dependency would be hidden rather than reduced. Partial interface declarations would tidy the layout, but all the parts would still form one type. Interface inheritance is the plain language feature that gives the groups names of their own without adding any code that runs.

I stop at three groups on purpose. Strings, times and operand helpers each have a clear boundary in their names and in what they work on. The remaining members are harder to divide, because arithmetic, conversions and logic are likely to be used together by the gates. Splitting those as well would create contracts that I cannot justify from the declarations alone, so they stay in IPartStatusCalculator.

The string members have to move, because they currently stand in the middle of the general ones. I place them after the operand helpers, next to the member that moves a character between strings, so that CalculateMoveCharInString finally sits with CalculateCharInString. That gives the string contract twelve members: the eleven that move, from CalculateStrInsert to CalculateCharInString, and CalculateMoveCharInString. With the string block gone, the general members run on without interruption from CalculateCounterState.

CalculateRuntime and CalculateGetBlockName need a decision, because they stand directly after CalculateT_Conv. CalculateRuntime sounds related to time, but it takes a single IDebugOperand and no TypeClass, unlike CalculateT_Comp or CalculateT_Combine. CalculateGetBlockName has nothing to do with dates at all. I therefore keep both in IPartStatusCalculator, directly after CalculateRealConvert, and let the time contract hold only the CalculateT_ members.

Existing callers are the main compatibility concern. BinaryGate calls CalculateDiv on its statusCalculator, and another class calls CalculateLimit through a field. Both of these members stay general. A call to a member that moves also still compiles through IPartStatusCalculator, because member lookup on an interface includes its base interfaces. No member name appears in two of the contracts, so that lookup cannot become ambiguous.

Take And(GetTrue(), GetFalse()) called on an IPartStatusCalculator reference. At present all three calls bind to members declared on IPartStatusCalculator. Afterwards they bind to the same three signatures on IPartStatusOperandBuilder and reach the same method bodies in the implementing class, so the operand that comes back is the same. What is new is that a method can declare its parameter as IPartStatusOperandBuilder and make that call with nothing else in reach.

A string case shows the same thing from the implementing side. Suppose a routine only calls CalculateStrLen with a string type, a dest and a src. Today a fake for it must implement the string, time, helper and general members together. With the narrower parameter type the fake implements the twelve members of IPartStatusStringCalculator, and CalculateStrLen still takes the same three arguments in the same order.

The implementing side has one real trap. PartStatusCalculator declares its methods as ordinary public members, for example CalculateCharInString and CalculateGetBlockName, and public members satisfy inherited interface members without any change. An explicit implementation written as IPartStatusCalculator.And would stop compiling, because such an implementation must name the interface that declares the member. The remaining methods of the class are probably public in the same way, but a full build has to confirm it.

Reflection is the other place where the difference could show. GetMethods on an interface type returns only the members that the interface declares itself, so code that enumerates typeof(IPartStatusCalculator) would no longer find the inherited ones. I think that is unlikely for an internal contract of this kind, but a search for such a use is cheap. A mocking library normally handles inherited interfaces, so I expect no trouble there.

The comments have to follow the new structure. The opening comment speaks of one calculator contract and of helpers at the end, and both become wrong once there are four interfaces and the string members come last. I rewrite it to name the contracts and say how they relate, and I give each interface a short summary. The existing member comments move along with their members, word for word, since what they say about argument order and operand kinds still holds. All four interfaces stay together in one place, because the three narrow ones mean little without the complete one.

The compiler verifies most of this, so the first check is a clean build of the project with the implementing class untouched. Beyond that, a useful test passes one calculator instance as IPartStatusCalculator and as IPartStatusOperandBuilder, and asserts that And over GetTrue and GetFalse gives an equal debug value through both references. A second test can do the same for CalculateStrLen through IPartStatusStringCalculator. Fakes that implement only one narrow contract would then pin down the actual goal, which is that such code can be exercised without the rest of the calculator.

@@ -1,11 +1,13 @@
 /*
- * Declares a calculator contract whose members each build an IDebugOperand, or a PartStatusAndRlo,
- * from operands that the caller already holds. Most members take a TypeClass for the operand type
- * together with destination and source operands, and return the operand for the result. Logic,
- * edge and conversion members combine IDebugOperand values directly, while most arithmetic, string
- * and time members take IConvertibleOperand inputs. The helpers at the end create boolean and
- * typed constants and combine boolean operands, so their results can be passed back into the other
- * members.
+ * Declares the calculator contracts whose members build an IDebugOperand, or a PartStatusAndRlo,
+ * from operands that the caller already holds. IPartStatusCalculator is the complete contract. It
+ * inherits IPartStatusTimeCalculator, IPartStatusOperandBuilder and IPartStatusStringCalculator,
+ * so code that needs only one of these groups can depend on that group alone.
+ * Most members take a TypeClass for the operand type together with destination and source
+ * operands, and return the operand for the result. Logic, edge and conversion members combine
+ * IDebugOperand values directly, while most arithmetic, string and time members take
+ * IConvertibleOperand inputs. The operand builder creates boolean and typed constants and combines
+ * boolean operands, so its results can be passed back into the calculating members.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.Lang.CodeGenPlus.DOLExternal;
@@ -16,7 +18,14 @@
 
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.PlusGenerator.DebugInfo
 {
-	internal interface IPartStatusCalculator
+	/// <summary>
+	/// The complete calculator. It adds the general part status members to the time, operand
+	/// building and string contracts below, so one reference gives access to all of them.
+	/// </summary>
+	internal interface IPartStatusCalculator :
+		IPartStatusTimeCalculator,
+		IPartStatusOperandBuilder,
+		IPartStatusStringCalculator
 	{
 		/// <summary>
 		/// Takes an IAgeProvider and returns nothing, so its only effect can be on state held by
@@ -45,30 +54,6 @@
 		IDebugOperand CalculateEdge(PlusOperator @operator, IDebugOperand operand, IDebugOperand storedValue);
 		IDebugOperand CalculateTimerState(IDebugOperand timer);
 		IDebugOperand CalculateCounterState(IDebugOperand counter);
-		/// <summary>
-		/// Most string members take the destination type and dest first, then the sources, then one
-		/// TypeClass shared by the position and length operands that follow it; for example,
-		/// CalculateStrMid passes posLenType once for both pos and len.
-		/// </summary>
-		IDebugOperand CalculateStrInsert(TypeClass destType, IConvertibleOperand dest, IConvertibleOperand src1, IConvertibleOperand src2, TypeClass posType, IConvertibleOperand pos);
-		IDebugOperand CalculateStrMid(TypeClass destType, IConvertibleOperand dest, IConvertibleOperand src, TypeClass posLenType, IConvertibleOperand pos, IConvertibleOperand len);
-		IDebugOperand CalculateStrDelete(TypeClass destType, IConvertibleOperand dest, IConvertibleOperand src, TypeClass posLenType, IConvertibleOperand pos, IConvertibleOperand len);
-		IDebugOperand CalculateStrReplace(TypeClass destType, IConvertibleOperand dest, IConvertibleOperand src1, IConvertibleOperand src2, TypeClass posLenType, IConvertibleOperand pos, IConvertibleOperand len);
-		IDebugOperand CalculateStrLeft(TypeClass destType, IConvertibleOperand dest, IConvertibleOperand src, TypeClass lenType, IConvertibleOperand len);
-		IDebugOperand CalculateStrRight(TypeClass destType, IConvertibleOperand dest, IConvertibleOperand src, TypeClass lenType, IConvertibleOperand len);
-		/// <summary>
-		/// Unlike the neighbouring string members it has no dest operand and takes only the string
-		/// type and two sources.
-		/// </summary>
-		IDebugOperand CalculateStrFind(TypeClass stringType, IConvertibleOperand src1, IConvertibleOperand src2);
-		IDebugOperand CalculateStrConcat(TypeClass stringType, IConvertibleOperand dest, IConvertibleOperand src1, IConvertibleOperand src2);
-		/// <summary>
-		/// Works on IDebugOperand values with separate source and destination types rather than on
-		/// convertible operands.
-		/// </summary>
-		IDebugOperand CalculateStrCopy(TypeClass srcType, IDebugOperand src, TypeClass destType, IDebugOperand dest);
-		IDebugOperand CalculateStrLen(TypeClass stringType, IConvertibleOperand dest, IConvertibleOperand src);
-		IDebugOperand CalculateCharInString(PlusOperator operation, TypeClass stringType, TypeClass posType, IDebugOperand srcString, IDebugOperand pos);
 		IDebugOperand CalculateLimit(TypeClass type, IConvertibleOperand min, IConvertibleOperand val, IConvertibleOperand max);
 		IDebugOperand CalculateAdd(TypeClass type, IConvertibleOperand dest, ICollection<IConvertibleOperand> inputs);
 		IDebugOperand CalculateMul(TypeClass type, IConvertibleOperand dest, ICollection<IConvertibleOperand> inputs);
@@ -109,6 +94,15 @@
 		PartStatusAndRlo CalculateOutRange(TypeClass srcType, IDebugOperand min, IDebugOperand inValue, IDebugOperand max, CalculationFlags flags = CalculationFlags.None);
 		IDebugOperand CalculateConvert(TypeClass destType, TypeClass srcType, IDebugOperand src);
 		IDebugOperand CalculateRealConvert(PlusOperator operation, TypeClass destType, IDebugOperand dest, TypeClass srcType, IDebugOperand src);
+		IDebugOperand CalculateRuntime(IDebugOperand in1);
+		IDebugOperand CalculateGetBlockName(IConvertibleOperand dest, TypeClass destType, IConvertibleOperand srcLen, TypeClass srcLenType);
+	}
+
+	/// <summary>
+	/// The part status members for the date and time instructions, all named CalculateT_.
+	/// </summary>
+	internal interface IPartStatusTimeCalculator
+	{
 		/// <summary>
 		/// From CalculateT_Diff to CalculateT_Combine, in1 and in2 come first and the type classes
 		/// last, which reverses the order most other members use.
@@ -119,9 +113,14 @@
 		IDebugOperand CalculateT_Comp(IConvertibleOperand in1, IConvertibleOperand in2, TypeClass dateType);
 		IDebugOperand CalculateT_Combine(IConvertibleOperand in1, IConvertibleOperand in2, IConvertibleOperand dest, TypeClass timeType, TypeClass dateType);
 		IDebugOperand CalculateT_Conv(TypeClass destType, IDebugOperand dest, TypeClass srcType, IDebugOperand src);
-		IDebugOperand CalculateRuntime(IDebugOperand in1);
-		IDebugOperand CalculateGetBlockName(IConvertibleOperand dest, TypeClass destType, IConvertibleOperand srcLen, TypeClass srcLenType);
+	}
 
+	/// <summary>
+	/// Creates constant operands and combines boolean operands, independent of any particular
+	/// instruction.
+	/// </summary>
+	internal interface IPartStatusOperandBuilder
+	{
 		/// <summary>
 		/// And accepts any number of boolean operands through params, while Or and Xor each combine
 		/// exactly two.
@@ -142,6 +141,38 @@
 		/// </summary>
 		IDebugOperand GetTrue();
 		IDebugOperand GetFalse();
+	}
+
+	/// <summary>
+	/// The part status members for the string instructions, including CalculateCharInString and
+	/// CalculateMoveCharInString, which access single characters of a string.
+	/// </summary>
+	internal interface IPartStatusStringCalculator
+	{
+		/// <summary>
+		/// Most string members take the destination type and dest first, then the sources, then one
+		/// TypeClass shared by the position and length operands that follow it; for example,
+		/// CalculateStrMid passes posLenType once for both pos and len.
+		/// </summary>
+		IDebugOperand CalculateStrInsert(TypeClass destType, IConvertibleOperand dest, IConvertibleOperand src1, IConvertibleOperand src2, TypeClass posType, IConvertibleOperand pos);
+		IDebugOperand CalculateStrMid(TypeClass destType, IConvertibleOperand dest, IConvertibleOperand src, TypeClass posLenType, IConvertibleOperand pos, IConvertibleOperand len);
+		IDebugOperand CalculateStrDelete(TypeClass destType, IConvertibleOperand dest, IConvertibleOperand src, TypeClass posLenType, IConvertibleOperand pos, IConvertibleOperand len);
+		IDebugOperand CalculateStrReplace(TypeClass destType, IConvertibleOperand dest, IConvertibleOperand src1, IConvertibleOperand src2, TypeClass posLenType, IConvertibleOperand pos, IConvertibleOperand len);
+		IDebugOperand CalculateStrLeft(TypeClass destType, IConvertibleOperand dest, IConvertibleOperand src, TypeClass lenType, IConvertibleOperand len);
+		IDebugOperand CalculateStrRight(TypeClass destType, IConvertibleOperand dest, IConvertibleOperand src, TypeClass lenType, IConvertibleOperand len);
+		/// <summary>
+		/// Unlike the neighbouring string members it has no dest operand and takes only the string
+		/// type and two sources.
+		/// </summary>
+		IDebugOperand CalculateStrFind(TypeClass stringType, IConvertibleOperand src1, IConvertibleOperand src2);
+		IDebugOperand CalculateStrConcat(TypeClass stringType, IConvertibleOperand dest, IConvertibleOperand src1, IConvertibleOperand src2);
+		/// <summary>
+		/// Works on IDebugOperand values with separate source and destination types rather than on
+		/// convertible operands.
+		/// </summary>
+		IDebugOperand CalculateStrCopy(TypeClass srcType, IDebugOperand src, TypeClass destType, IDebugOperand dest);
+		IDebugOperand CalculateStrLen(TypeClass stringType, IConvertibleOperand dest, IConvertibleOperand src);
+		IDebugOperand CalculateCharInString(PlusOperator operation, TypeClass stringType, TypeClass posType, IDebugOperand srcString, IDebugOperand pos);
 		/// <summary>
 		/// Takes a parent value and a position, each with its own type, on both the input and the
 		/// output side, so eight arguments in all.
